A most-recent BGP record holds an item, a timestamp and a count of events in that timestamp's second, but nothing in it keeps the three consistent when another event arrives. Each caller has to work out for itself whether the event is older, in the same second or newer, and then adjust the count by hand, so a count can end up describing the wrong second or wrap around. The record should be able to take in a further event itself, respect a per-second maximum, and say what became of the event. Existing members and stored data must behave as before.

The record is meant to answer one question: what is the latest state for this key, when was it seen, and how busy was that second. Those are three values with a relation between them, yet the class treats them as three independent slots. CountEventsPerMostRecentTimestampSecond is a plain settable property, the timestamp setter assigns _timestampUtc and nothing else, and the two-argument constructor stores the timestamp and passes the item to Update without touching the count.

The relation therefore lives with the callers. I know that one of them builds a fresh record from a timestamp and an item, compares the cached count plus one with a configured maximum, and then writes the count back through an unchecked byte cast. Another assigns a new TimestampUtc to an existing record. Both are reasonable things to do with this interface, but the rule that a count belongs to one particular second is written down nowhere in the class that owns the count.

Take a record at 12:00:05 with a count of 4, and let a caller set its timestamp to 12:00:09. Under the present setter the count stays 4, so the record now claims several events in a second that has had one. If the same event goes through the new RecordEvent, the second is newer, the timestamp becomes 12:00:09, the item is replaced and the count goes back to 0.

The second example is about the upper end. A count of 255 plus one, pushed through an unchecked byte cast, becomes 0, so a very busy second would look like a quiet one if the configured maximum were ever above 256. In ClassifyEvent the next count is computed as an int and must be both below the maximum and no greater than byte.MaxValue. With a count of 255 and a maximum of 1000 the answer is LimitReached and the count stays 255.

I considered making the setters clever instead, for example resetting the count whenever the timestamp moves to another second. That would change what existing assignments do, and the result would depend on the order in which a caller sets the two properties. A plain setter that only assigns is easier to trust, so I leave it alone and say in a comment that the count is not adjusted there. The new behaviour sits in a method that receives the whole event at once, since only then is there enough information to decide.

The method also has to report its decision. A bool would be too coarse: an event from an earlier second and an event over the maximum are both left out, but callers treat late data as a case of its own, handing it to an out-of-order job. So I use a small nested enum, EventOutcome, with five values: Rejected, OutOfOrder, LimitReached, CountedInSecond and StartedSecond. Only the last two mean that the record has changed.

I split the decision from its application. ClassifyEvent looks at the event and returns the outcome without recording anything, and RecordEvent calls it and then acts. The caller that compares cached and new items weighs several conditions before it stores anything, so being able to ask first is probably useful there. It also means the rule exists once, and the two methods cannot drift apart.

The count needs a precise reading. A freshly constructed record has a count of 0 while already holding one event, so the number is events beyond the first. Keeping the comparison as next count strictly below the maximum makes the maximum the total number of events held in one second. With a maximum of 3, the first event gives 0, the second 1, the third 2, and the fourth is refused because 3 is not below 3. A maximum of 1 or less lets only the first event of each second in. I spell this out in the comments, because the property name alone suggests a count of 1 for a single event.

Seconds are compared by dividing ticks by TimeSpan.TicksPerSecond. I do not rely on timestamps being whole seconds, since nothing in a DateTime guarantees that. An event at 12:00:05.900 therefore counts towards a record at 12:00:05.200. The opposite arrival order is subtler: an event at 12:00:05.100 still happened in the recorded second, so it raises the count, but it must not displace the later item. RecordEvent replaces timestamp and item only when the recorded timestamp is not later than the event's. On an exact tie the newly arrived item wins, as arrival order is the only information left.

When the limit is reached the record stays entirely as it is, item included. The alternative is to refresh the item but freeze the count, and I decide against it: the count would then no longer describe the events the record has taken in, and the caller could not tell from LimitReached whether the state had moved. A caller that wants the newest state regardless still has Update for that.

An empty record needs care. The obvious test is a null _item, but the class creates an empty item lazily when Item is read, so simply looking at a new record can leave a non-null item behind. I therefore also treat a default timestamp as holding no event yet. In either case the first event starts the record whatever its key. One corner remains: a record built with a real timestamp and a null item, whose Item is then read, carries an empty key and will probably reject its first event. That combination makes little sense, and I do not add state to cover it.

Once a record holds an event, an item with a different KeyObject is refused. Without that check a mistaken lookup in a caller would quietly turn one prefix's record into another's, with a count mixed from both. A null item is refused in the same way, because an event with no state has nothing to record. I return Rejected rather than throw, so every event that is left out is reported through the same channel.

The starting step is shared. StartSecond sets the timestamp, zeroes the count and copies the item through Update, and the constructor uses it too. For the constructor the result is what it is today: the count of a new object is already 0, and a null item still goes to Update. RecordEvent works in place, so a caller that publishes records to other readers should copy first and record into the copy. Because Update builds a new BgpDataItem, an item reference taken earlier is not altered by a later event. No stored field is introduced, and existing callers need no change.

Tests should pin the boundaries: the maximum of 3 sequence above, a count of 255 with a large maximum, an event one tick before the recorded second, an earlier and a later event inside the same second, a null item, a foreign key, and a new record whose Item has been read beforehand. For every outcome other than CountedInSecond and StartedSecond the test should check that timestamp, item and count are all unchanged. One further test should assert that ClassifyEvent returns the same value as the RecordEvent call that follows it.

@@ -6,6 +6,9 @@
  * empty one through the lazy Item getter if needed, while timestamp and count are written only
  * when they differ from their defaults. Randomize fills every field for tests and draws a count
  * only for version 2. The key and the light equality come from the wrapped item alone.
+ * RecordEvent takes a further event for the same key into the record, keeping timestamp, item and
+ * count in step, and reports the events it leaves out; ClassifyEvent gives the same answer without
+ * changing anything.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -25,6 +28,26 @@
                                            , IKey
                                            , IRandomize
     {
+        #region Public Types
+
+        /// <summary>
+        /// What a further event means for a record. Only CountedInSecond and StartedSecond change it.
+        /// </summary>
+        public enum EventOutcome
+        {
+            /// <summary>No item was given, or its key differs from the key of the record.</summary>
+            Rejected = 0,
+            /// <summary>The event belongs to a second before the recorded one.</summary>
+            OutOfOrder,
+            /// <summary>The recorded second already holds as many events as allowed.</summary>
+            LimitReached,
+            /// <summary>The event is a further one in the recorded second.</summary>
+            CountedInSecond,
+            /// <summary>The event is the first of a newer second, or the first of an empty record.</summary>
+            StartedSecond
+        }
+        #endregion
+
         #region Constants
 
         public const string ClassName = "BgpMostRecentTestDataItem";
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// Read falls back to 0 when key 3 is absent, which is also the value Randomize leaves for
-        /// version 1.
+        /// version 1. The first event of a second is not included, so 0 stands for a single event;
+        /// RecordEvent advances the value and starts it again at 0 for a newer second.
         /// </summary>
         public byte CountEventsPerMostRecentTimestampSecond { get; set; }
 
@@ -84,6 +108,8 @@
             }
             set
             {
+                // Only the timestamp moves here; the count is not adjusted to the new second.
+                // RecordEvent is the way to keep both in step.
                 _timestampUtc = value;
             }
         }
@@ -149,8 +175,7 @@
         /// </summary>
         public BgpMostRecentTestDataItem(DateTime timestampUtc, BgpDataItem item)
         {
-            _timestampUtc = timestampUtc;
-            Update(item);
+            StartSecond(timestampUtc, item);
         }
         #endregion
 
@@ -296,6 +321,83 @@
 
         #region Public and Override Methods
         /// <summary>
+        /// Tells what RecordEvent would do with the event, without recording it.
+        /// maxEventsPerSecond is the number of events one second may hold, the first included.
+        /// </summary>
+        public EventOutcome ClassifyEvent(DateTime timestampUtc, BgpDataItem item, int maxEventsPerSecond)
+        {
+            if (item == null)
+            {
+                return EventOutcome.Rejected;
+            }
+            // The lazy Item getter may have left an empty item behind, so a default timestamp also
+            // marks a record that holds no event yet.
+            if (_item == null || _timestampUtc == default(DateTime))
+            {
+                return EventOutcome.StartedSecond;
+            }
+            if (!KeyObject.Equals(item.KeyObject))
+            {
+                return EventOutcome.Rejected;
+            }
+
+            long recordedSecond = GetSecond(_timestampUtc);
+            long eventSecond = GetSecond(timestampUtc);
+            if (eventSecond < recordedSecond)
+            {
+                return EventOutcome.OutOfOrder;
+            }
+            if (recordedSecond < eventSecond)
+            {
+                return EventOutcome.StartedSecond;
+            }
+
+            // The count leaves out the first event, hence the strict comparison with the maximum;
+            // the byte bound keeps a larger maximum from wrapping the count back to 0.
+            int countNext = CountEventsPerMostRecentTimestampSecond + 1;
+            return countNext < maxEventsPerSecond && countNext <= byte.MaxValue
+                ? EventOutcome.CountedInSecond
+                : EventOutcome.LimitReached;
+        }
+
+        /// <summary>
+        /// Takes a further event into this record and returns what became of it. The record stays
+        /// as it is unless the outcome is CountedInSecond or StartedSecond.
+        /// </summary>
+        public EventOutcome RecordEvent(DateTime timestampUtc, BgpDataItem item, int maxEventsPerSecond)
+        {
+            EventOutcome outcome = ClassifyEvent(timestampUtc, item, maxEventsPerSecond);
+            if (outcome == EventOutcome.StartedSecond)
+            {
+                StartSecond(timestampUtc, item);
+            }
+            else if (outcome == EventOutcome.CountedInSecond)
+            {
+                CountEventsPerMostRecentTimestampSecond++;
+                // An event from earlier in the same second counts, but must not displace the later
+                // item; on a tie the event that arrived last wins.
+                if (_timestampUtc <= timestampUtc)
+                {
+                    _timestampUtc = timestampUtc;
+                    Update(item);
+                }
+            }
+            return outcome;
+        }
+
+        private void StartSecond(DateTime timestampUtc, BgpDataItem item)
+        {
+            _timestampUtc = timestampUtc;
+            CountEventsPerMostRecentTimestampSecond = 0;
+            Update(item);
+        }
+
+        private static long GetSecond(DateTime timestampUtc)
+        {
+            return timestampUtc.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Copying through the BgpDataItem copy constructor keeps later changes to the caller's
         /// object out of this instance; null leaves the current item in place.
         /// </summary>
